Tidy the verbose, tool-style code in tgRefItem. The class carries constructors and markup code of its own, yet its attributes are spelled with full namespaces and the Attribute suffix. Each trivial accessor also takes four lines, and the constructor taking a reference and a flag sets that flag separately in both branches. The few facts that matter, such as which properties stay out of the XML, are hard to spot. Make the class read like ordinary C#. Nothing may change for callers, for the XML it reads and writes, or for data serialized through its fields.

The class is a small holder for a reference: two strings, IDRef and RefOZ, and a flag IDIsOZ. What makes it tiring to read is not logic but spelling. Every attribute is written out with its full namespace, in all but one case the Attribute suffix, and often an empty pair of parentheses, and every accessor that only returns or stores a field takes four lines. The important difference between the properties is that IDRef is an XML attribute of type IDREF while the other two are ignored by the serializer, and that sits at the far end of long qualified names.

The qualified names are not even needed for the serialization attributes, because the file already has using System.Xml.Serialization. The same goes for SerializableAttribute, which using System covers. For the remaining class attributes I need System.CodeDom.Compiler, System.ComponentModel and System.Diagnostics. Importing them lets the whole block follow one style, instead of leaving half of it short and half of it long. All three are standard framework namespaces, and the types are already referenced by their full names, so no new assembly reference is involved.

The short forms bind to the same attribute classes. C# resolves XmlIgnore to XmlIgnoreAttribute, and leaving out an empty argument list still calls the parameterless constructor. The arguments that carry meaning stay as they are: "xsd" and "4.0.30319.33440" on GeneratedCode, EditorBrowsableState.Never on EditorBrowsable, and DataType = "IDREF" on XmlAttribute. I also keep GeneratedCode itself, although the class clearly has hand-made parts, because analysers may treat marked classes differently, and dropping it would be a separate decision.

The obvious next step for the properties would be auto-properties, and I decide against it. The class is marked Serializable, and the framework's field-based formatters store private fields by name. Today those names are iDRefField, iDIsOZField and refOZField. An auto-property would replace each with a backing field under a name the compiler picks, so data written earlier through such a formatter would no longer match. Whether the program ever serializes this class that way still has to be checked, but readability does not justify the risk. Keeping the explicit fields and writing each accessor on one line gives most of the benefit at none of that cost.

I also stay away from expression-bodied accessors. They need a newer language version than the tool version in the GeneratedCode attribute suggests the project started with, and I have no firm evidence of what the build accepts. The form get { return this.iDRefField; } works with every C# version and says the same thing. The public property names, types and accessors stay as they are.

The constructor taking a reference and a flag has a different kind of awkwardness. It tests idIsOz, and in each branch it stores the string in a field and then assigns a literal to the IDIsOZ property that merely repeats what was just tested. It also mixes direct field access with going through a property for no visible reason. Storing idIsOz once, before the test, says plainly that the flag is the argument, and the branches are left with their one real decision, which is where the reference goes.

Moving that assignment ahead of the string is harmless. The IDIsOZ setter does nothing but store the value in iDIsOZField, so writing the field directly skips no side effect, and nothing between the two assignments reads it. The chained call to this() still runs first, as the signature is untouched.

Two inputs show that the results agree. For new tgRefItem("01.02.0030", true), the present code takes the first branch, puts "01.02.0030" into refOZField and sets the flag to true. The new code sets the flag to true from the argument and then stores the same string in the same field. For new tgRefItem("ID7", false), both versions put "ID7" into iDRefField and leave the flag false. In the second case the XML serializer writes an IDRef attribute with the value ID7 before and after, since the mapping attribute and its data type are the same.

Callers see no difference. The GAEB 90 side of tgItem builds instances with true as the second argument, and both tgItem and tgWgChange copy existing ones through the copy constructor, whose signature and behaviour I leave alone. The one thing that could go wrong at compile time is a short attribute name clashing with a type of the same name in one of the project's own namespaces. That is improbable, and a build would show it at once.

A test worth having would fix the contract, not the spelling. It should construct the class with both flag values and check all three properties, then serialize an instance with XmlSerializer and confirm that IDRef appears as an attribute while IDIsOZ and RefOZ do not appear at all. Checking by reflection that the three private field names still exist would protect the field-based format from a later, well-meant move to auto-properties.

@@ -1,5 +1,8 @@
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using WinGAEB;
 using WinGAEB.Tools;
@@ -7,12 +10,12 @@
 namespace GaebXmlData
 {
     /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute()]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [GeneratedCode("xsd", "4.0.30319.33440")]
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public class tgRefItem : IXml2Markup
     {
         public List<MarkupElement> MarkupElements(InfoClass parentInfo)
@@ -37,45 +40,27 @@
         private string refOZField;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(DataType = "IDREF")]
+        [XmlAttribute(DataType = "IDREF")]
         public string IDRef
         {
-            get
-            {
-                return this.iDRefField;
-            }
-            set
-            {
-                this.iDRefField = value;
-            }
+            get { return this.iDRefField; }
+            set { this.iDRefField = value; }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool IDIsOZ
         {
-            get
-            {
-                return this.iDIsOZField;
-            }
-            set
-            {
-                this.iDIsOZField = value;
-            }
+            get { return this.iDIsOZField; }
+            set { this.iDIsOZField = value; }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public string RefOZ
         {
-            get
-            {
-                return this.refOZField;
-            }
-            set
-            {
-                this.refOZField = value;
-            }
+            get { return this.refOZField; }
+            set { this.refOZField = value; }
         }
 
         public tgRefItem()
@@ -97,15 +82,14 @@
 
         public tgRefItem(string reference, bool idIsOz) : this()
         {
+            this.iDIsOZField = idIsOz;
             if (idIsOz)
             {
                 this.refOZField = reference;
-                IDIsOZ = true;
             }
             else
             {
                 this.iDRefField = reference;
-                IDIsOZ = false;
             }
         }
     }
